A source issue can only point at one line. Something that runs over several lines, such as a block that is never closed, has to be pinned to its first line, and neither its text nor its data says where it ends. Let an issue optionally state its last line too. Its text should then name the first and last line, and code holding an issue should be able to ask whether a given line belongs to it. Moving an issue to another start line should keep its length. A last line before the first must be refused. One-line issues must behave and read exactly as they do now.

SourceIssue holds a zero-based LineIndex, an optional Column, a Message and Notes. Its only constructor takes exactly those four values, and ToString prints the message followed by one line number, LineIndex plus one. Nothing in the class can express that a problem starts on one line and ends on another. Whoever creates an issue for a longer stretch has to pick a line and drop the rest, or bury the extent in the message text, where no code can use it.

A concrete case: a block opens at index 4 and the problem reaches index 7. Today the closest I can get is an issue built with 4, a null column, the message "Unclosed block" and null notes. It reads "Unclosed block @Line 5", and index 7 appears nowhere in the object. Anything that wants to mark the affected lines can mark only one of them.

The need is therefore a second piece of position data, and the main question is how to store it. The obvious choice is a last-line field next to LineIndex. What speaks against it is that LineIndex is a public field that can be assigned after construction. If an issue at 4 to 7 had its LineIndex set to 10, a separately stored last line would still say 7, and the issue would end before it begins.

So I store the length instead. A readonly LineCount is fixed at construction, and EndLineIndex is computed as LineIndex plus LineCount minus one. With the same example, LineCount is 4 and EndLineIndex is 7; after LineIndex becomes 10, EndLineIndex is 13 without anyone having to remember to update it. The issue keeps its length when it moves, which is what a caller shifting an issue most likely wants.

For construction I still prefer to accept the last line rather than a count, because whoever finds a problem probably knows where it stops, and asking them to subtract and add one invites mistakes. The class does that arithmetic once. The new constructor takes five arguments, with the last line directly after the first. Since the existing one takes four, no present call can become ambiguous, even when null is passed for the column or the notes.

I considered an optional parameter on the existing constructor instead. That would change its signature, so separately built code would have to be rebuilt against it, and it would have to sit after the notes, far away from the first line it belongs to. An overload avoids both. The four-argument constructor passes its line index twice to the new one, which gives a LineCount of 1 and keeps the assignments in a single place.

A last line before the first has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. Accepting it would give a LineCount of zero or less, and the issue would cover no line at all. Swapping the two values silently would hide a bug in the calling code. The check cannot affect the old constructor, because there both values are the same. I do not add a check on negative line indexes either: none exists today, and a new refusal there could break a caller that relies on the current leniency.

The text needs care because it may well be shown to users or compared somewhere. When LineCount is 1, ToString uses the same format string with the same arguments, so "Unclosed block" at index 4 still reads "Unclosed block @Line 5". Only a longer issue takes the new form, and the 4 to 7 example reads "Unclosed block @Lines 5-8". Both numbers are one-based there, matching the existing habit. An issue given 4 as both first and last line is a one-line issue and reads like one.

I also want one shared answer to whether a line belongs to an issue. Without it, each piece of code that marks lines would write its own comparison, and some of them would get the end wrong. CoversLine takes a zero-based index, like LineIndex, and includes both ends: for 4 to 7 it is true for 4 and 7 and false for 3 and 8. For a one-line issue it is true only for LineIndex itself.

I leave the end column out. Column can stay as it is, an optional position on the first line. A matching end value would need a rule on whether the character it names is still part of the problem, and nothing in the class settles that. Whole lines are enough for marking and for the text, and an end column can be added later without disturbing this. The note at the top, which describes what an issue carries, does have to change, since it speaks of a single line.

SetResult and the way a result arrives have no connection to the position, so I do not touch that behaviour. A subclass that calls the four-argument base constructor keeps compiling and gets a one-line issue. If a subclass already declares a member with one of the new names, the compiler would warn about hiding; I think that is unlikely, but it is worth a quick search.

Tests should pin the old behaviour first: the four-argument constructor gives a LineCount of 1, an EndLineIndex equal to LineIndex and the unchanged "@Line" text. Then come the 4 to 7 example with its text, the four probes around its ends, and equal first and last lines. One test should assign LineIndex after construction and expect EndLineIndex, the text and CoversLine to follow, since that is the reason for storing a length. The last one should pass 7 as first and 4 as last and expect the exception to name endLineIndex.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for diagnostics and outlines. A source issue carries a zero-based line, an
- * optional column, a message and notes, and can later have a result attached; the value result
+ * Plain data holders for diagnostics and outlines. A source issue carries a zero-based first line,
+ * the number of lines it runs over (1 unless a later last line is given), an optional column on the
+ * first line, a message and notes, and can later have a result attached; the value result
  * wraps an outline node. The remaining types carry a session handle, a text position, a label
  * attribute, a line range with depth, an outline entry and a titled section.
  */
@@ -27,7 +28,27 @@
 	public int? Column;
 	public string Message;
 	public string[] Notes;
+
+	/// <summary>
+	/// Number of lines the issue runs over, at least 1. The length is kept instead of the last line
+	/// because LineIndex can be assigned from outside, and an issue that is moved should keep its
+	/// length.
+	/// </summary>
+	public readonly int LineCount;
+
 	ResultBase _result;
+
+	/// <summary>
+	/// Zero-based index of the last line that belongs to the issue. It equals LineIndex when the
+	/// issue stays on one line.
+	/// </summary>
+	public int EndLineIndex
+	{
+		get
+		{
+			return LineIndex + LineCount - 1;
+		}
+	}
 
 	/// <summary>
 	/// Outside code can only change this through SetResult, which is virtual so a subclass can act
@@ -45,19 +66,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates an issue that stays on one line.
+	/// </summary>
 	public SourceIssue(int lineIndex, int? column, string message, string[] notes)
-	{
+		: this(lineIndex, lineIndex, column, message, notes)
+	{
+	}
+
+	/// <summary>
+	/// Creates an issue that runs from lineIndex to endLineIndex. Both are zero-based and both lines
+	/// belong to the issue; the column refers to the first line.
+	/// </summary>
+	public SourceIssue(int lineIndex, int endLineIndex, int? column, string message, string[] notes)
+	{
+		if (endLineIndex < lineIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(endLineIndex), "The last line cannot come before the first line.");
+		}
+
 		LineIndex = lineIndex; Column = column; Message = message; Notes = notes;
+		LineCount = endLineIndex - lineIndex + 1;
 	}
 
 	public override string ToString()
 	{
-		return string.Format("{0} @Line {1}", Message, LineIndex + 1);
+		if (LineCount == 1)
+		{
+			return string.Format("{0} @Line {1}", Message, LineIndex + 1);
+		}
+
+		return string.Format("{0} @Lines {1}-{2}", Message, LineIndex + 1, EndLineIndex + 1);
 	}
 
 	public virtual void SetResult(ResultBase Result)
 	{
 		this.Result = Result;
+	}
+
+	/// <summary>
+	/// Tells whether the zero-based line belongs to the issue. The first and the last line both
+	/// count.
+	/// </summary>
+	public bool CoversLine(int lineIndex)
+	{
+		return lineIndex >= LineIndex && lineIndex <= EndLineIndex;
 	}
 }
 
